Building the CSV text gets disproportionately slower as a log grows, because every value, separator and line break copies everything produced so far. Export of long play sessions should cost time proportional to the size of the output, with the resulting text exactly as it is today.

GetCSVString grows one string called final with += for the header, each column name, each cell, each separator and each newline. Strings are immutable, so every one of those steps allocates a new string and copies all the text gathered up to that point. The total work therefore rises with roughly the square of the output length, and each intermediate string becomes garbage at once, which matters in a Unity game because collecting it can stall a frame.

The numbers climb quickly. With four columns, a row such as "123, 1234, ?, ?" plus its newline is 16 characters and takes eight concatenations. A thousand such rows make about 16,000 characters but need 8,000 concatenations, each copying about 8,000 characters on average, so around 64 million characters get copied. Appending to a StringBuilder writes each piece once into a growing buffer, and only the final ToString copies the whole text. Joining each row with string.Join would tidy the separators, but the rows would still need accumulating somewhere, so the builder is the part that removes the cost, and the loops can keep their present shape.

The output must not move. The "Time," line, the blank line after it, the ", " separators and the newline after every row all stay, so a row holding 123 and "?" still comes out as "123, ?" followed by a newline. One detail needs care: StringBuilder.Append accepts an object and silently writes nothing for null, whereas the present code calls ToString on the cell and throws. I keep the explicit ToString call, so a null cell behaves as it does now.

The builder needs the System.Text namespace, and the method still returns a string, so nothing that calls it has to change. A test should pin the exact text after the timestamp line for a table with several columns, including a row with unset cells, and for a table with columns but no rows.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 namespace App
 {
@@ -50,35 +51,36 @@
 		{
 			// For TestMe this yields the rows "123, 1234, ?, ?" and "?, ?, Hello, ?" under the
 			// header "A, B, C, D".
-			string final = "Time," + DateTime.Now.ToString() + "\n\n";
+			StringBuilder csv = new StringBuilder("Time,");
+			csv.Append(DateTime.Now.ToString()).Append("\n\n");
 
 			for (int i = 0; i < columns.Count;i++)
 			{
-				final += columns[i];
+				csv.Append(columns[i]);
 
 				if (i < columns.Count - 1)
 				{
-					final += ", ";
+					csv.Append(", ");
   				}
 			}
-			final += "\n";
+			csv.Append("\n");
 
 			foreach (Dictionary<string, object> row in loggedValues)
 			{
 				for (int i = 0; i < columns.Count;i++)
 				{
-					final += row[columns[i]].ToString();
+					csv.Append(row[columns[i]].ToString());
 
   					if (i < columns.Count - 1)
   					{
-  						final += ", ";
+  						csv.Append(", ");
   					}
 				}
 
-				final += "\n";
+				csv.Append("\n");
 			}
 
-			return final;
+			return csv.ToString();
 		}
 
 		public void AttachToEmail(string email)
